After an item is used or clothes are changed, the bag data is updated but a bag that is open on screen keeps its old contents, unlike after items are deleted. The open bag should show the new state as soon as such a reply is handled, so players do not act on stale counts. A reply that changes nothing in the bag should not cause a redraw.

The reply to cmd "3" ends with BagUI.FreshUI(GlobalParameters.CurLocation), so the open bag follows a deletion. The replies to cmd "4" and cmd "5" only touch BagMgr: one passes "bag_data" to ParseDataAndAddItem, the other lowers the count of the used item and then adds what it gave. Neither asks the UI to draw again, so unless the caller does it, the screen lags behind the manager. The cause is just that missing step, and the same FreshUI call with the same argument is the natural thing to reuse.

I could put one FreshUI call after the whole switch, but that would also redraw for cmd "1", whose reply may concern another player's bag, and it would redraw when nothing arrived. I prefer to keep the decision inside the two cases. Both need to read "bag_data", hand it to the manager for the player's own id, and know whether it held anything, so a small private helper does that and returns the answer. The only difference between the two calls today is the last argument, true for clothes and false for a used item, and that becomes the helper's parameter.

Take a cmd "5" reply for an item the player holds three of, with no "bag_data". Today the manager is told to take one away and the open bag goes on showing three; afterwards the same decrease happens and FreshUI follows, so the bag can show two. Take a cmd "4" reply whose "bag_data" is an empty table: today it is parsed and nothing else happens, and that remains so, because the helper returns false. With one entry in the table it returns true and the bag is drawn again.

Order matters in cmd "5". The redraw has to come after both the decrease and the added items, otherwise the bag could show the lower count without the gift, so there is a single call at the end rather than one per step. If the dto is not a BagDto, no count is lowered, as now, and only a filled "bag_data" leads to a redraw. ParseDataAndAddItem is still called in every case, with the same arguments, even when the table is null or empty, so whatever it does with those is untouched.

FreshUI probably copes with a closed bag, since the deletion reply calls it without asking, but items may be used from other screens, so that still has to be checked. The action is registered for "bag" in Global.BindActions and needs no change there. The summary comment should say when the bag is drawn again. A test should pin down one redraw for a used item, one for clothes with entries, none for clothes with a null or empty table, and that the redraw comes after the manager has the new data.

@@ -17,7 +17,8 @@
         /// A player's bag (cmd "1": "bag_data" the whole bag, the player's own with "cell_cnt",
         /// the cells of each bag tab); clothes changed (cmd "4": the entries of the items worn
         /// anew); items deleted (cmd "3": the open bag shows the rest); an item used (cmd "5": one
-        /// fewer of it, and "bag_data" the items it gave).
+        /// fewer of it, and "bag_data" the items it gave). After cmd "4" and "5" the open bag is
+        /// drawn again only when the reply changed something in it.
         /// </summary>
         public override void DoSuccess(BaseDto dto)
         {
@@ -49,16 +50,37 @@
                     BagUI.FreshUI(GlobalParameters.CurLocation);
                     break;
                 case "4":
-                    BagMgr.i.ParseDataAndAddItem(dto.GetRecd<Hashtable>("bag_data"), myUserId, false, false, true);
+                    if (AddOwnItems(dto, myUserId, true))
+                    {
+                        BagUI.FreshUI(GlobalParameters.CurLocation);
+                    }
                     break;
                 case "5":
+                    bool bagChanged = bagDto != null;
                     if (bagDto != null)
                     {
                         BagMgr.i.DecreaseItemNum(BagMgr.i.GetItemByItemIdIdx(bagDto.itemId, bagDto.idx));
                     }
-                    BagMgr.i.ParseDataAndAddItem(dto.GetRecd<Hashtable>("bag_data"), myUserId, false, false, false);
+                    if (AddOwnItems(dto, myUserId, false))
+                    {
+                        bagChanged = true;
+                    }
+                    if (bagChanged)
+                    {
+                        BagUI.FreshUI(GlobalParameters.CurLocation);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the reply's "bag_data" to the player's own bag; true when it held any entries.
+        /// </summary>
+        private static bool AddOwnItems(BaseDto dto, string myUserId, bool clothesChanged)
+        {
+            Hashtable bagData = dto.GetRecd<Hashtable>("bag_data");
+            BagMgr.i.ParseDataAndAddItem(bagData, myUserId, false, false, clothesChanged);
+            return bagData != null && bagData.Count > 0;
+        }
     }
 }
